The date properties on the dataset preview item are harder to follow than they need to be. The relative-date bucket converts the stored start time again for each check and tests "today" and "yesterday" in two different ways. The rule that a stored date without a kind means UTC is written out inside the calibration property only, next to a comment that misdescribes how .NET treats such dates, while the download time relies on the same rule silently. Please simplify this so each rule is stated once and correctly. Every property must return exactly what it returns today.

The trouble is concentrated in four properties that all start from a stored date: Last_Calibrated, Start_Time, DownloadTime and RelativeDate. Each one is correct enough for its purpose, but each expresses the handling in its own style. A reader has to work out whether the differences are deliberate. My aim is to leave only the deliberate ones, and to change no result.

RelativeDate is the most awkward. It reads the clock once into now, with a comment explaining why, yet it goes through the Start_Time property for every check. That property calls FromUTCBinary on each access. A dataset from last week in the current year passes through it five times: year, day of year, date, this week, last week. The cost is small, but the repetition hides that all those checks concern a single value, so I want it read once into a local.

The two day checks also disagree in form. Today is decided by comparing Year and DayOfYear, while yesterday is decided by comparing Date against now.Date moved back one day. Both ask how many calendar days lie between two dates. Taking the difference of the two Date values as a whole number of days answers both, with 0 meaning today and 1 meaning yesterday. Two values with midnight times always differ by whole days, so Days drops nothing.

Take a clock of 5 March 2024 10:00 and a start of 4 March 2024 18:00. Today the years match, the days of year are 65 and 64, so the first check fails; then 4 March equals 5 March less one day and the answer is Yesterday. With the day count, the difference is 1 and the answer is again Yesterday, even though only sixteen hours separate the two moments. Across a year end, 1 January 2024 00:30 against 31 December 2023 23:50 fails the year test today and then gives Yesterday, and the count is likewise 1.

Future starts need a thought, since a device clock can run ahead. A start dated tomorrow gives a count of -1, which matches neither 0 nor 1, so it falls through to the week checks just as it does now. That is why I compare for equality and do not write something like "at most 1", which would sweep future datasets into the wrong bucket. The order of the checks also stays, because today and yesterday must still win over the weekday value cast from DayOfWeek.

The existing comment there says that reading now once makes every check compare against the same moment. That is only true of the two day checks: IsDuringThisWeek and IsDuringLastWeek take no clock argument, so they probably read the time themselves. I reword the comment to claim only what holds. Passing a shared clock into the week checks would mean changing those extension methods, which is a separate matter.

The second knot is the kind handling in Last_Calibrated. It takes the result of FromUTCBinary, and if the kind is Unspecified, marks it as UTC before comparing against the epoch. The comment justifies this by saying ToLocalTime() assumes such a date is local. In .NET it is the other way round: ToLocalTime() treats an unspecified date as UTC, and ToUniversalTime() is the one that treats it as local. The guard is still needed, because the epoch comparison calls ToUniversalTime(), but the stated reason would mislead whoever touches it next.

I move that guard into one small private static method and give it a comment with the right reason, keeping the remark that the date may be set by other means, such as reports. The method only marks the kind; it does not convert. I considered having it return universal time outright, which would let the epoch check drop its own call, but then a date of kind Local would take a round trip through UTC that it does not take today. Marking alone leaves Local and Utc dates untouched.

DownloadTime then uses the same method. It currently calls DateTime.FromBinary and goes straight to ToLocalTime(), relying on the framework's treatment of unspecified dates. Suppose the stored value is a plain tick count for 1 June 2024 12:00, so FromBinary yields kind Unspecified, on a machine at UTC+2. Today ToLocalTime() returns 14:00 with kind Local. Marked as UTC first, it returns the same 14:00 with kind Local. The result is identical, but the assumption is now stated. I also put the missing-value case first, so the sentinel comment sits directly above the branch it describes; a null still yields DateTimeExtensions.MinValueUTC.

It is tempting to go further and send DownloadTime through FromUTCBinary as well, so all stored dates share one path. I leave that alone. That extension method may treat some encoded values differently from DateTime.FromBinary, and checking that is beyond a change that promises equal results.

Start_Time is the other tempting one. It returns what FromUTCBinary gives without shifting to local time, unlike DownloadTime, and RelativeDate measures that value against the local clock. For someone far from UTC, a dataset started near midnight may therefore land in a neighbouring bucket. That may deserve its own decision, but changing it would alter what a public property returns, and the directory view models build one of these items per dataset for their lists. So I only document the difference on the property, which keeps the next reader from taking it for an oversight of this cleanup.

Tests should pin the equivalence. For RelativeDate I would cover a start earlier today, late yesterday, yesterday across a year end, and tomorrow, with the starts built relative to the current date because the getter reads the clock itself. For DownloadTime, a null value and a plain tick count are enough, the latter compared with the same ticks marked as UTC and converted to local time. For Last_Calibrated, a value at the epoch and one well after it show that the comparison is unaffected. No public name or type changes, so bindings and callers need nothing.

@@ -76,14 +76,7 @@
         {
             get
             {
-                DateTime calDate = _dataset.Last_Cal.FromUTCBinary();
-
-                // in .NET 4.5, any date created with a DateTimeKind of UNSPECIFIED from a UTC binary will incorrectly
-                // calculate local times via ToLocalTime() because it assumes the date is LOCAL
-                // in addition, FromUTCBinary now will return a date wity kind UTC.
-                // we're keeping SpecifyKind here because we need to account for situations where this property is set by other means, such as reports.
-                if (calDate.Kind == DateTimeKind.Unspecified)
-                    calDate = DateTime.SpecifyKind(calDate, DateTimeKind.Utc);
+                DateTime calDate = MarkUnspecifiedAsUtc(_dataset.Last_Cal.FromUTCBinary());
 
                 // A date at or before the epoch sentinel means the device was never calibrated.
                 if (calDate.ToUniversalTime() <= VelleNix.Extensions.MTEPOCH)
@@ -108,6 +101,10 @@
             get { return _dataset.Serial; }
         }
 
+        /// <summary>
+        /// The start time just as FromUTCBinary returns it. Unlike DownloadTime, it is not shifted
+        /// to local time here.
+        /// </summary>
         public DateTime Start_Time
         {
             get { return _dataset.StartTime.FromUTCBinary(); }
@@ -117,12 +114,14 @@
         {
             get
             {
+                var downloadTime = _dataset.DownloadTime;
+
                 // Without a download time, the UTC minimum value is returned as a sentinel rather
                 // than a local time.
-                if (_dataset.DownloadTime.HasValue)
-                    return DateTime.FromBinary(_dataset.DownloadTime.Value).ToLocalTime();
-                else
+                if (!downloadTime.HasValue)
                     return DateTimeExtensions.MinValueUTC;
+
+                return MarkUnspecifiedAsUtc(DateTime.FromBinary(downloadTime.Value)).ToLocalTime();
             }
         }
 
@@ -135,24 +134,26 @@
         {
             get
             {
-                // Now is read once so every check compares against the same moment, and the checks
-                // run from narrowest to widest, so today and yesterday win over the weekday
-                // bucket.
-                DateTime now = DateTime.Now;
-
-                if (now.Year == Start_Time.Year && now.DayOfYear == Start_Time.DayOfYear)
+                // The start time is converted once for all checks, and the two day checks share one
+                // count of calendar days. It is negative for a start in the future, which matches
+                // neither. The checks run from narrowest to widest, so today and yesterday win
+                // over the weekday bucket.
+                DateTime startTime = Start_Time;
+                int daysAgo = (DateTime.Now.Date - startTime.Date).Days;
+
+                if (daysAgo == 0)
                     return DatasetRelativeDate.Today;
 
-                if (Start_Time.Date == now.Date.AddDays(-1))
+                if (daysAgo == 1)
                     return DatasetRelativeDate.Yesterday;
 
                 // Within this week, the DayOfWeek number (Sunday 0 to Saturday 6) is cast straight
                 // to DatasetRelativeDate, so the enum's members at those values stand for
                 // weekdays.
-                if (Start_Time.IsDuringThisWeek())
-                    return (DatasetRelativeDate)Start_Time.DayOfWeek;
-
-                if (Start_Time.IsDuringLastWeek())
+                if (startTime.IsDuringThisWeek())
+                    return (DatasetRelativeDate)startTime.DayOfWeek;
+
+                if (startTime.IsDuringLastWeek())
                     return DatasetRelativeDate.LastWeek;
 
                 return DatasetRelativeDate.Older;
@@ -164,6 +165,20 @@
             get { return _dataset.IsRealtime; }
         }
         #endregion DATASET PROPERTIES
+
+        /// <summary>
+        /// Marks a stored date as UTC when its kind is unspecified, and returns any other date
+        /// unchanged. Stored dates are UTC, but ToUniversalTime() would take an unspecified one
+        /// for local time and shift it. FromUTCBinary already returns a date with kind UTC; the
+        /// check accounts for dates that are set by other means, such as reports.
+        /// </summary>
+        private static DateTime MarkUnspecifiedAsUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return date;
+        }
 
         public ImageSource PreviewImage
         {
